The first backend test states the same facts several times. The four route categories the server starts with appear as a bare 4, as an order of 5 and inside a list of five names, and "Hills" is spelled out in two places. Both waits spell out the same "data is there and nothing is synchronizing" rule, and starting a backend is written twice. Please state each fact once, and make the online and offline phases easy to tell apart, so that a change to the server's starting data is one small correction. Every check and wait must stay as strict as now.

The first test has two phases. It starts a backend, signs a user in, waits for the route categories, puts a fifth category on the server, forces a synchronization and waits again. Then it disposes both the backend and the server, and a second backend has to find the same data in local storage. Nothing is wrong with what it checks. The trouble is that the facts it rests on are scattered.

The clearest case is the route categories. The first wait compares `backend.Routes.Categories.Length` with 4, the added object carries an order of 5 and the name "Hills", and `HasUsersData` holds a literal list of "Popular", "Created", "Favourites", "Mountains" and "Hills". These are one fact in different forms: the server starts with four categories, and the test appends one. If the starting set grows, someone has to find and correct each form separately.

A missed one fails unhelpfully. Say the server starts with a fifth category, "Lakes", and only the name list in `HasUsersData` is brought up to date. The first wait still asks for a length of 4, sees 5 once the routes have loaded, and ends after 30 s with "timed out", which says nothing about a stale number. With the starting names in one array, adding "Lakes" there makes the wait ask for 5, the order become 6 and the expected list hold six names, all together.

So I keep the starting names in `InitialRouteCategories` and the appended name in `AddedRouteCategory`. The wait uses the array's length, the order is that length plus one, and `HasUsersData` compares against the array followed by the added name. With today's data these give 4, 5 and the same five names in the same order, so the object sent to the server is unchanged. I prefer this to named numbers, because a separate count could still drift from the list it counts.

The comparison has to remain an exact sequence. If `Routes` lists only "Popular", "Created", "Favourites" and "Mountains", the present literal list makes `SequenceEqual` false, and the concatenated one does too. Once "Hills" follows as the fifth name, both are true. A wrong order or an extra name fails in either form. I use `Concat` with a one-element array, which needs nothing beyond the `System.Linq` calls the test makes already.

The second repetition is the shape of the waits. Each one asks for a condition on the data and then for synchronization to have stopped, the first for `Routes` alone and the second for eight managers held in an array. I put that rule in `UntilSynchronized`, which takes the condition and the managers to watch and hands a combined condition to `Until`. Both callers then say only which data they expect and which managers matter.

It is tempting to let the helper always watch all eight managers, since that would shorten both calls further. I decide against it, because the first wait would then depend on seven managers it does not look at today, and this work should not alter what a wait means. Passing the managers in keeps the first wait on `Routes` and the second on the full set. The condition still runs before the running flags, so the short-circuit order is the same: with four categories present but `Routes` still synchronizing, both forms keep waiting, and both return once the flag clears.

There is one small difference in timing. The second wait already collects its managers into an array once, after `ForceSynchronizeAll`, and a parameter array does exactly that. The first wait, however, reads `backend.Routes` on every poll today, and in the new form the running flag is read from the instance taken at the call, while the category count still goes through the backend. This matters only if the backend swaps its route manager during the wait, which it probably does not do after sign-in. I note in the helper's comment that the instances are fixed at the call.

The third repetition is creating a backend and calling `Start`, which `StartBackend` now covers for both phases. The offline phase also becomes its own method, `AssertLoadsFromStorage`, taking the signed-in user. Today `backend` and `offline` share one scope, so a slip in a name could check the disposed backend instead of the fresh one. In the separate method only the fresh backend is reachable. It keeps the same steps in the same order: log the user in by id, assert the data once without waiting, log out, assert that `Routes` is null, dispose.

The call to it has to stay after both `Dispose` calls and inside the block that owns the test server. The point of that phase is that no server answers, and the data directory probably lives only as long as the `api` object. I leave the disposals in the test body, where their order is plain to read, and say in the method's comment that the server must be gone first. I also leave the explicit `Dispose` calls as they are instead of moving to `using` blocks, since that would change what happens when an assertion fails.

No new test is needed, because the cases are the same. What the test must continue to pin down is that the added category arrives only through the forced synchronization, that all eight managers are idle before the first backend is disposed, and that the offline check gets a single attempt. To check the work I would run the test as it stands, then temporarily put a wrong name in `InitialRouteCategories` and confirm that it fails.

@@ -24,6 +24,16 @@
     public class ApplicationBackendTests
     {
         /// <summary>
+        /// The route categories the test server starts with, in the order Routes lists them.
+        /// </summary>
+        private static readonly string[] InitialRouteCategories = { "Popular", "Created", "Favourites", "Mountains" };
+
+        /// <summary>
+        /// The route category added on the server during the test; Routes lists it last.
+        /// </summary>
+        private const string AddedRouteCategory = "Hills";
+
+        /// <summary>
         /// Checks the condition first, then fails with "timed out" once 30 s have passed, then
         /// waits 50 ms; a condition that already holds returns at once.
         /// </summary>
@@ -33,17 +43,48 @@
                 Assert.True(DateTime.Now < end, "timed out");
         }
 
+        /// <summary>
+        /// Waits until the condition holds and none of the given managers is synchronizing. The
+        /// condition is checked first; the managers are the instances passed in at the call.
+        /// </summary>
+        private static Task UntilSynchronized(Func<bool> condition, params alroVel.Synchronization.dravivioISynchronizable[] managers)
+        {
+            return Until(() => condition() && managers.All(m => !m.SynchronizationRunning));
+        }
+
         private static bool HasUsersData(dravivioApplicationBackend backend)
         {
             // Routes must list exactly these five categories in this order, so this holds only
             // after the fifth category added on the server has been synchronized.
             return backend.LoggedUser.FirstName == "Anna"
                 && backend.TrainerManager.GetBrands().Any(b => b.Name == "Wahoo")
-                && backend.Routes.Categories.Select(c => c.Name).SequenceEqual(new[] { "Popular", "Created", "Favourites", "Mountains", "Hills" })
+                && backend.Routes.Categories.Select(c => c.Name).SequenceEqual(InitialRouteCategories.Concat(new[] { AddedRouteCategory }))
                 && backend.Workouts.Categories.Any(c => c.Name == "Endurance")
                 && backend.Notifications.NotificationList.Count == 2
                 && backend.Challenges.ChallengeInfos.Any(c => c.Title == "Summer Climb")
                 && backend.DashboardManager.Dashboard.Promos.Count == 1;
+        }
+
+        private static dravivioApplicationBackend StartBackend()
+        {
+            var backend = new dravivioApplicationBackend();
+            backend.Start();
+            return backend;
+        }
+
+        /// <summary>
+        /// Checks that a fresh backend finds the user's data in local storage. The test server must
+        /// be disposed before this is called; HasUsersData is asserted once, with no waiting.
+        /// </summary>
+        private static void AssertLoadsFromStorage(dravivioUser user)
+        {
+            var offline = StartBackend();
+            offline.Users.LoggedUser = offline.Users.GetUserById(user.Id);
+            Assert.True(HasUsersData(offline));
+            // Logging out drops the user's managers, which leaves Routes null.
+            offline.Users.Logout();
+            Assert.Null(offline.Routes);
+            offline.Dispose();
         }
 
         [Fact]
@@ -51,35 +92,26 @@
         {
             using (var api = new TestApiServer())
             {
-                var backend = new dravivioApplicationBackend();
-                backend.Start();
+                var backend = StartBackend();
                 dravivioUser user = await api.SignIn(backend.Users, "anna");
                 Assert.Same(user, backend.LoggedUser);
-                // The server starts with four route categories; waiting here means the later count
-                // of five can only come from the forced synchronization.
-                await Until(() => backend.Routes.Categories.Length == 4 && !backend.Routes.SynchronizationRunning);
+                // The server starts with the initial route categories only; waiting here means the
+                // added one can only come from the forced synchronization.
+                await UntilSynchronized(() => backend.Routes.Categories.Length == InitialRouteCategories.Length, backend.Routes);
 
-                api.Store.Add("routecategories", "id", new JObject { ["order"] = 5, ["name"] = "Hills", ["picture"] = null });
+                api.Store.Add("routecategories", "id", new JObject { ["order"] = InitialRouteCategories.Length + 1, ["name"] = AddedRouteCategory, ["picture"] = null });
                 backend.ForceSynchronizeAll();
-                var managers = new alroVel.Synchronization.dravivioISynchronizable[] { backend.Users, backend.TrainerManager, backend.Routes, backend.Workouts,
-                    backend.Activities, backend.Notifications, backend.Challenges, backend.DashboardManager };
                 // Waits for the data and for every manager to finish, so disposing the backend
                 // does not cut a synchronization short.
-                await Until(() => HasUsersData(backend) && managers.All(m => !m.SynchronizationRunning));
+                await UntilSynchronized(() => HasUsersData(backend),
+                    backend.Users, backend.TrainerManager, backend.Routes, backend.Workouts,
+                    backend.Activities, backend.Notifications, backend.Challenges, backend.DashboardManager);
 
                 backend.Dispose();
                 api.Server.Dispose();
 
-                // With the server disposed, this backend must find everything in local storage;
-                // HasUsersData is asserted once, with no waiting.
-                var offline = new dravivioApplicationBackend();
-                offline.Start();
-                offline.Users.LoggedUser = offline.Users.GetUserById(user.Id);
-                Assert.True(HasUsersData(offline));
-                // Logging out drops the user's managers, which leaves Routes null.
-                offline.Users.Logout();
-                Assert.Null(offline.Routes);
-                offline.Dispose();
+                // With the server disposed, a fresh backend must find everything in local storage.
+                AssertLoadsFromStorage(user);
             }
         }
 
